When the side panel is given a new set of drop lists, controls bound to an individual list, such as artifact types, keep offering the old entries until something makes them read again. They should pick up the new lists straight away, so users choose from current values.

The DropListCollection setter stores the new collection and raises a change for "DropListCollection" only. An accessor such as DropListArtifactType is a separate property that looks its list up in that collection on each read, so its value changes along with the collection but nothing announces it. A control bound to the accessor therefore keeps the list it read first, and the comment above the setter says as much.

I want the setter to announce the accessors too. Writing out every property name would work, but it creates a second list to maintain. DropListArtifactType indexes with DropList.ArtifactType, so its name is "DropList" plus the member name. If I walk the DropList values I get both the name to raise and the index to check. The other accessors probably follow the same pattern, and the convention belongs in a comment because a differently named accessor would be missed without any error. A DropList member that has no accessor would only raise a name nobody binds to.

The index check matters. If the setter receives null or a collection that is still being filled, announcing every accessor would make bound controls read at once and hit a NullReferenceException or ArgumentOutOfRangeException in the getter, losing the entries they still show today. So I raise nothing for null, and otherwise only for values below Count. Lists added after the assignment still announce nothing to the accessors, and the comment should say so.

Take a collection whose artifact type list holds "Clock", replacing one that held "Chair". At present only DropListCollection is raised and a bound control goes on offering "Chair"; with the new setter DropListArtifactType is raised as well and the control reads "Clock". For an empty collection, both versions raise DropListCollection alone. A test should subscribe to PropertyChanged and pin a full collection, a short one, an empty one and null, checking that DropListCollection still comes first and that no accessor without a list is raised.

@@ -138,8 +138,9 @@
         public bool ForceFocusToEventEditor { get; set; }
 
         /// <summary>
-        /// Replacing the whole collection notifies DropListCollection alone. Bindings to the
-        /// DropList accessors below keep their old lists until they read again.
+        /// Replacing the whole collection notifies DropListCollection, then each DropList accessor
+        /// below whose list the new collection already holds. Lists added to it afterwards notify
+        /// none of the accessors.
         /// </summary>
         public ObservableCollection<List<string>> DropListCollection
         {
@@ -148,6 +149,7 @@
             {
                 _DropListCollection = value;
                 RaisePropertyChanged("DropListCollection");
+                RaiseDropListsChanged();
             }
         }
         /// <summary>
@@ -188,6 +190,21 @@
         /// </summary>
         public List<string> DropListArtifactType { get { return this.DropListCollection[(int)DropList.ArtifactType]; } }
 
+        /// <summary>
+        /// Relies on each accessor being named "DropList" plus the DropList member it indexes. An
+        /// accessor named otherwise is not refreshed when the collection is replaced.
+        /// </summary>
+        private void RaiseDropListsChanged()
+        {
+            if (_DropListCollection == null) return;
+
+            foreach (DropList list in System.Enum.GetValues(typeof(DropList)))
+            {
+                if ((int)list < _DropListCollection.Count)
+                    RaisePropertyChanged("DropList" + list);
+            }
+        }
+
         public SortComparers SortComparers { get; set; }
         /// <summary>
         /// Kept as its own field beside _Participants, so the sorted view and the source collection
